The alarm report tests check how event server failures turn into the plug-in's exceptions only when the list of servers is read. Sub-reports, history and summary could let a raw communication error through and every test would stay green. The caching checks also leave gaps: nothing shows that any of the four reads can be the one that fetches, that clearing one session leaves another session's report alone, or that a session recovers after a failed request. Please cover these cases for the alarm data layer, and keep every check that exists today.

The failure test has a local function, Failure, that builds an agent which throws, and calls AlarmDataLayer.GetServers on a new session id. The last two assertions, for a null report and for an empty token, also call GetServers directly. So every failure in that test goes through one read out of four. GetAlarmSubReports, GetHistoryData and GetSummaryData take the same parameters object and the same agent, but what they do when the event server fails is pinned nowhere in that test.

All four reads probably go through one shared fetch, in which case the translation already holds for each of them. That is an inference about AlarmDataLayer and not something a test states. If somebody later gives the history read its own path to the agent, the present test cannot notice.

A concrete input shows it. Suppose the agent throws EndpointNotFoundException and GetHistoryData passes it on untranslated. Today the test only asks GetServers, receives CommunicationException and passes. With a case per read, the history case receives EndpointNotFoundException, and since IsType compares the exact type, that case fails while the servers, sub-reports and summary cases still pass. The name of the failing case then says which read went wrong.

The caching side has a similar shape. The comment on the Requests counter says the first test uses it to show that four readers share one request. One fixed sequence leaves open whether each read is able to start the fetch itself. It also says nothing about two sessions side by side, or about a session whose first request failed.

I want one table of the four reads, keyed by a short name, with each entry a delegate that takes the parameters and the agent. The history entry asks for Category and the summary entry asks for ResponseTimes with step size 60, because the summary's step size has to match the one in the report. A theory then takes the names as its cases. Strings make good case data because they serialise and read well in a test runner, while delegates over the private EventServer type would do neither.

The alternative is to copy the failure assertions three times, once per read. That is long, and the next fault type would have to be added in four places. Looping over the reads inside one fact is shorter, but the first failing read would hide the rest. A theory avoids both, and the body of the failure test stays nearly as it is.

Each table entry ends in ToList. I do not know from the tests whether every read does its work at once or returns a sequence that runs later, and a lazy one would hand back an object without any exception. Walking the result makes the check independent of that. It costs nothing here, since the report holds only a few rows.

Inside the failure test I split the helper in two. FailureOf takes an agent and an optional token and records what the chosen read throws; Failure keeps its name and signature and wraps an exception in an agent. The null report and the empty token then go through FailureOf as well, so they are also checked for all four reads. They still expect UnknownErrorException and InvalidParameterException, and each call still uses a fresh session id, which keeps the existing comment about cached reports true.

For the fetch order, each case starts with its own read, runs all four on the same session and expects a count of 1. It then clears the session, repeats its own read and expects 2. The second half matters: after the clear, only that one read runs, so the count reaches 2 only if that read really goes to the agent by itself. A read that quietly returned nothing without fetching would leave the count at 1 and fail.

For two sessions I give each its own agent rather than inventing distinguishable report contents. After one read each, the counts must be 1 and 1; if the cache ignored the session id, the second agent would never be asked and would stand at 0. After clearing the first session and reading both again, the counts must be 2 and 1. A ClearReportCache that emptied everything would give 2 and 2, and one that cleared nothing would give 1 and 1, so both mistakes are caught.

The recovery case starts with an agent that throws EndpointNotFoundException, expects CommunicationException, and then points the same agent at Report. The next read on the same session must succeed and bring the count to 2. This matters because an event server that restarts should not leave a session stuck on its old error. It rests on AlarmDataLayer storing only reports that arrived, and on it making one attempt per read. Both are probably so, but they are the assumptions to check first if the case turns red, because a red result there would point at a real question about the layer.

Two comments need to follow. The file header describes only the first test's view of caching, so it should mention the per-read cases, the separation of sessions and the recovery. The summary on Requests names the first test as its reader, which becomes too narrow once three more tests depend on the counter. The only new import is System.Collections.Generic, for the table and for the theory data.

No existing assertion is dropped or weakened: the servers case of the failure theory asks exactly what the fact asks now, and the other three cases are additions. The production code is not touched. I am not adding assertions about the address, the culture or the session id handed to the agent, because how the layer derives those would be guesswork on my part, and it is a different question from whether all four reads behave alike.

@@ -3,9 +3,12 @@
  * summary rows, and how it turns the server's failures into the plug-in's exceptions. Every
  * AlarmDataLayer call is handed a local IIntercommunicationCommandAgent that counts its requests
  * and returns whatever its Answer delegate gives. The first test shows that a report is fetched
- * once per session id and reused until ClearReportCache drops it.
+ * once per session id and reused until ClearReportCache drops it. The later tests repeat the caching
+ * and failure checks for each of the four reads, and show that sessions share no report and that a
+ * failed request is not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using VideoOS.Reporting.Web.Plugin.Alarm;
@@ -21,8 +24,8 @@
         private class EventServer : IIntercommunicationCommandAgent
         {
             /// <summary>
-            /// Counts GenerateReport calls; the first test reads it to show that four readers share
-            /// one request.
+            /// Counts GenerateReport calls; the caching tests read it to tell a cached report from a
+            /// new request.
             /// </summary>
             public int Requests;
             public IntercommunicationReportRequest LastRequest;
@@ -68,6 +71,22 @@
         private static AlarmDataParameters Parameters(Guid session, string token = "token") =>
             new AlarmDataParameters(session, "Category", 7, "http://127.0.0.1:22331/", token, "en-US", TimeZoneInfo.Utc, Guid.Empty);
 
+        /// <summary>
+        /// The four reads of AlarmDataLayer, each with arguments that Report() can answer. ToList
+        /// walks the result, so a failure shows even if a read returns a lazy sequence.
+        /// </summary>
+        private static readonly Dictionary<string, Action<AlarmDataParameters, EventServer>> Reads =
+            new Dictionary<string, Action<AlarmDataParameters, EventServer>>
+            {
+                ["servers"] = (parameters, server) => AlarmDataLayer.GetServers(parameters, server).ToList(),
+                ["sub-reports"] = (parameters, server) => AlarmDataLayer.GetAlarmSubReports(parameters, server).ToList(),
+                ["history"] = (parameters, server) => AlarmDataLayer.GetHistoryData(Category, parameters, server).ToList(),
+                ["summary"] = (parameters, server) => AlarmDataLayer.GetSummaryData(ResponseTimes, 60, parameters, server).ToList()
+            };
+
+        /// <summary>One theory case per read, by its name in Reads.</summary>
+        public static IEnumerable<object[]> ReadNames => Reads.Keys.Select(name => new object[] { name });
+
         [Fact]
         public void One_event_server_report_gives_the_servers_sub_reports_history_and_summary_of_a_session()
         {
@@ -98,13 +117,66 @@
             Assert.Equal(2, server.Requests);
         }
 
+        [Theory]
+        [MemberData(nameof(ReadNames))]
+        public void Any_read_fetches_the_report_that_the_others_reuse(string read)
+        {
+            var server = new EventServer { Answer = Report };
+            var session = Guid.NewGuid();
+
+            Reads[read](Parameters(session), server);
+            foreach (var other in Reads.Values)
+                other(Parameters(session), server);
+            Assert.Equal(1, server.Requests);
+
+            // Only this read runs after the clear, so it must make the second request itself.
+            AlarmDataLayer.ClearReportCache(session);
+            Reads[read](Parameters(session), server);
+            Assert.Equal(2, server.Requests);
+        }
+
         [Fact]
-        public void Event_server_failures_become_the_plug_in_exceptions()
+        public void Clearing_one_session_leaves_the_report_of_another()
+        {
+            var first = new EventServer { Answer = Report };
+            var second = new EventServer { Answer = Report };
+            Guid firstSession = Guid.NewGuid(), secondSession = Guid.NewGuid();
+
+            // One server per session: a report shared between sessions would leave the second at 0.
+            AlarmDataLayer.GetServers(Parameters(firstSession), first);
+            AlarmDataLayer.GetServers(Parameters(secondSession), second);
+            Assert.Equal((1, 1), (first.Requests, second.Requests));
+
+            AlarmDataLayer.ClearReportCache(firstSession);
+            AlarmDataLayer.GetServers(Parameters(firstSession), first);
+            AlarmDataLayer.GetServers(Parameters(secondSession), second);
+            Assert.Equal((2, 1), (first.Requests, second.Requests));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReadNames))]
+        public void A_session_recovers_after_a_failed_request(string read)
+        {
+            var server = new EventServer { Answer = () => throw new EndpointNotFoundException() };
+            var session = Guid.NewGuid();
+            Assert.Throws<CommunicationException>(() => Reads[read](Parameters(session), server));
+
+            // The event server is back: the same session asks again instead of repeating the error.
+            server.Answer = Report;
+            Reads[read](Parameters(session), server);
+            Assert.Equal(2, server.Requests);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReadNames))]
+        public void Event_server_failures_become_the_plug_in_exceptions(string read)
         {
             // Each failure runs on a new session id, so no cached report can answer in place of
             // the failing agent.
-            Exception Failure(Exception thrown) => Record.Exception(() =>
-                AlarmDataLayer.GetServers(Parameters(Guid.NewGuid()), new EventServer { Answer = () => throw thrown }));
+            Exception FailureOf(EventServer server, string token = "token") => Record.Exception(() =>
+                Reads[read](Parameters(Guid.NewGuid(), token), server));
+
+            Exception Failure(Exception thrown) => FailureOf(new EventServer { Answer = () => throw thrown });
 
             FaultException<IntercommunicationServiceFault> Fault(IntercommunicationFaultType type) =>
                 new FaultException<IntercommunicationServiceFault>(new IntercommunicationServiceFault { ErrorReason = type });
@@ -119,8 +191,8 @@
             // than the EndpointNotFoundException the agent threw.
             Assert.IsType<CommunicationException>(Failure(new EndpointNotFoundException()));
             // A null report counts as an unknown error.
-            Assert.IsType<UnknownErrorException>(Record.Exception(() => AlarmDataLayer.GetServers(Parameters(Guid.NewGuid()), new EventServer { Answer = () => null })));
-            Assert.IsType<InvalidParameterException>(Record.Exception(() => AlarmDataLayer.GetServers(Parameters(Guid.NewGuid(), token: ""), new EventServer { Answer = Report })));
+            Assert.IsType<UnknownErrorException>(FailureOf(new EventServer { Answer = () => null }));
+            Assert.IsType<InvalidParameterException>(FailureOf(new EventServer { Answer = Report }, token: ""));
         }
     }
 }
